When a scenario changes the conversation background with a fade, the old picture disappears at once. The new sprite is swapped in at full transparency, so what fades in is the new background over whatever lies behind the Image. The old background is never blended into the new one. Scene changes look like a flash to empty, not a crossfade.

The old background should stay visible underneath while the new one fades in over it, and go away only when the fade is done. Instant changes (0 seconds) must behave as today. There should be an inspector setting to keep the old behaviour for scenes that rely on it.

Today SetBackgroundImage overwrites background.sprite with the newly loaded sprite straight away. It then resets backgroundTimer to 0, sets isBackgroundFading when seconds is above 0, and sets the alpha to 0 for a fade or 1 otherwise. Update sets the alpha to backgroundTimer / backgroundDuration each frame. Once the timer reaches the duration, it snaps to 1 and clears the flag. There is only one Image, so the previous sprite is gone at the first frame of the fade. What shows through the transparent new picture is whatever lies behind the Image, probably the camera clear colour or the canvas behind it. The doc comment says "The new background fades in", and that is exactly all it does. From a player's point of view, though, a fade between two places should be a crossfade.

Here is an example. ScenarioManager calls SetBackgroundImage(imageName, duration / 1000f), so a scenario line with 1000 ms gives seconds = 1. Suppose "street" is showing and "room" is requested with seconds = 1. At 0.5 s the room sprite is at alpha 0.5 over nothing, and the street is no longer drawn at all. With the change, the street is drawn at full alpha on a second Image behind the main one, and the room at 0.5 over it. At 1 s or later the room is at alpha 1 and the second Image is switched off. With seconds = 0 nothing differs: no fade starts, the alpha is set to 1, and the second Image is not shown.

The old picture needs somewhere to be drawn, and the single Image cannot hold two sprites at once. The file suggests two ways to get a second Image. One is another [SerializeField] Image, wired in the scene. The other is to make one at runtime, the way the file already instantiates option and animation prefabs under their bases. A serialized field would leave every existing conversation scene broken, or silently without crossfade, until someone wires it. So I make the under layer lazily on the first crossfade, by instantiating the background Image itself under the same parent. That copy inherits the RectTransform, colour, material and preserveAspect settings, so the old picture lines up exactly with where it was drawn. I keep it in a private field so later fades reuse the same object.

The copy has to be drawn behind the main background. Instantiate with a parent puts the clone last among the siblings, which would draw it on top. Setting its sibling index to the background's current index inserts it there and pushes the background one place later, so the background draws over it. The copy should not take clicks, so raycastTarget goes off. If the background object has children of its own, the copy would duplicate them. I destroy the copy's children; nothing needs them on a layer that only shows the previous sprite. The copy might also carry other components the background has. That is probably nothing beyond the Image, but it is worth checking in the scene.

I keep the under layer at full alpha for the whole fade instead of fading it out as the new one fades in. If both went through 0.5 together, the midpoint would be a darkened half-transparent pair over the clear colour. That is the same flash to empty in a milder form. A full-alpha base with the new picture blended over it gives a true crossfade for opaque backgrounds. The one cost is for a new background with transparent areas: the old picture shows through those areas until the fade ends, then vanishes. That is acceptable for scenery.

The end of a fade is now more than setting the alpha and clearing the flag, because the under layer has to be hidden as well. I gather this into one private method, used both by Update when the timer runs out and by SetBackgroundImage. When hidden, the under layer also drops its sprite so it does not keep a reference to an old background for no reason.

Interruption needs a decision. The scenario does not wait for the fade, so a second SetBackgroundImage can arrive while the first is still running. Today that simply restarts from alpha 0 with the newest sprite. I finish the running fade first. The half-faded sprite becomes fully opaque and serves as the "previous" picture for the new crossfade. This shows one small jump from the blended state to the full intermediate picture. The alternative would be three layers or capturing the blended image, which is far more than this feature needs. For an instant change (seconds = 0) during a fade, finishing the fade also hides the under layer, so nothing stale remains.

The very first background has no previous sprite, because background.sprite is probably empty in the scene before the scenario sets one. In that case there is nothing to crossfade from. The code falls back to today's fade from empty and does not create the under layer. The same fallback applies when the inspector setting is off.

The setting is a serialized bool that defaults to true, so existing scenes get the crossfade without being edited. A scene that depends on the old look, for example a deliberate fade from black behind the Image, can turn it off. Then SetBackgroundImage behaves exactly as it does now. The names other files use stay as they are: SetBackgroundImage keeps its signature and still does not make the scenario wait.

Resources.Load returning nothing for a bad name is not part of this. The main Image gets a null sprite exactly as before. The under layer still shows the previous picture during the fade and is hidden at the end, as it would be for any name.

Beyond the method itself, the doc comment on SetBackgroundImage has to change. It should say that the previous background stays under the new one until the fade ends, and that a running fade is completed first. The fading branch of Update now calls the shared finishing method. Two new fields are needed, the setting and the lazily made under Image, plus the private helpers next to SetBackgroundAlpha.

A play-mode test should pin down the following. After an initial SetBackgroundImage(a, 0) and then SetBackgroundImage(b, 1), the under Image is active with sprite a and alpha 1. It sits at a lower sibling index than background, and background has alpha 0. After at least one second of updates, background is at alpha 1 and the under layer is inactive with no sprite. A call during a fade should leave background at alpha 0 with the new sprite and the under layer holding the previous, now full, sprite. With the setting off, or with no previous sprite, no under layer should ever be created.

@@ -27,6 +27,9 @@
 
     [SerializeField]
     private Image background;
+    // 背景のフェード中、前の背景を下に残したまま新しい背景を重ねる(falseなら新しい背景だけが透明から現れる)
+    [SerializeField]
+    private bool crossFadeBackground = true;
     [SerializeField]
     private GameObject selectionPanel;
     [SerializeField]
@@ -47,6 +50,8 @@
     private bool isBackgroundFading;
     private float backgroundDuration;
     private float backgroundTimer;
+    // クロスフェード中に前の背景を表示するImage(backgroundの複製、最初のクロスフェードで作る)
+    private Image underBackground;
 
     protected override void Start()
     {
@@ -70,8 +75,7 @@
             backgroundTimer += Time.deltaTime;
             if (backgroundTimer >= backgroundDuration)
             {
-                SetBackgroundAlpha(1f);
-                isBackgroundFading = false;
+                EndBackgroundFade();
             }
             else
             {
@@ -169,14 +173,27 @@
     }
 
     /// <summary>
-    /// The new background fades in over seconds (0: at once). The scenario does not wait.
+    /// The new background fades in over seconds (0: at once). With crossFadeBackground the previous
+    /// background stays under it until the fade ends; a fade still running is completed first.
+    /// The scenario does not wait.
     /// </summary>
     public void SetBackgroundImage(string name, float seconds)
     {
+        // 途中のフェードは終わらせてから次の背景に移る
+        if (isBackgroundFading)
+        {
+            EndBackgroundFade();
+        }
+        Sprite previous = background.sprite;
         background.sprite = Resources.Load<Sprite>(BACKGROUND_PATH + name);
         backgroundDuration = seconds;
         backgroundTimer = 0;
         isBackgroundFading = seconds > 0;
+        // 前の背景がないとき(最初の背景)はこれまで通り透明から現れる
+        if (isBackgroundFading && crossFadeBackground && previous != null)
+        {
+            ShowUnderBackground(previous);
+        }
         SetBackgroundAlpha(isBackgroundFading ? 0f : 1f);
     }
 
@@ -236,4 +253,43 @@
         color.a = alpha;
         background.color = color;
     }
+
+    /// <summary>
+    /// Shows the previous background behind the fading one, at full alpha.
+    /// </summary>
+    private void ShowUnderBackground(Sprite sprite)
+    {
+        if (underBackground == null)
+        {
+            underBackground = Instantiate(background, background.transform.parent, false);
+            underBackground.name = background.name + "Under";
+            // 背景の子は複製には要らない
+            for (int i = underBackground.transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(underBackground.transform.GetChild(i).gameObject);
+            }
+            underBackground.raycastTarget = false;
+            // 本来の背景の奥に置く(背景は一つ後ろに押される)
+            underBackground.transform.SetSiblingIndex(background.transform.GetSiblingIndex());
+        }
+        underBackground.sprite = sprite;
+        Color color = background.color;
+        color.a = 1f;
+        underBackground.color = color;
+        underBackground.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The new background at full alpha, the previous one hidden.
+    /// </summary>
+    private void EndBackgroundFade()
+    {
+        SetBackgroundAlpha(1f);
+        isBackgroundFading = false;
+        if (underBackground != null)
+        {
+            underBackground.gameObject.SetActive(false);
+            underBackground.sprite = null;
+        }
+    }
 }
